Bubbles leave both ends of the 万道管 at one start speed fixed in code, so a scene author cannot make one end bubble faster or slower than the other. Let the speed be set per end in the Inspector, leaving existing scenes looking as they do.

Each LateUpdate works out the angle from the C2 source to the C1 source in the world XY plane and gives both particle systems a start speed of -0.05f times the sine of that angle. The tilt is the only thing that varies. The 0.05 is a literal shared by both ends, so tuning it means editing the script, and the change then hits every instance and both ends together. The two ends can sit in different vessels, so one speed for both is a real limit on how a scene can look.

I put two public floats, qiPaoSpeed1 and qiPaoSpeed2, next to the other Inspector fields, numbered the way linkByCenter1 and linkByCenter2 are. A single shared field would be smaller, but it would leave the ends tied together, which is half of the complaint. I keep the sine factor and the minus sign, because they make the speed follow the tilt; the new values only replace the magnitude. Since the sine serves both assignments, I compute it once.

Take C1 straight above C2, where the sine should be 1. Today both systems get -0.05. With the fields untouched they still get -0.05; with qiPaoSpeed1 at 0.1 they get -0.1 and -0.05. At a tilt whose sine is 0.5, today's value is -0.025 for both, and the same setting gives -0.05 and -0.025. A level pair gives zero whatever the fields hold, and I say so in the field comment so nobody hunts for a broken setting.

Both defaults are 0.05f, and Unity keeps a field's initializer when a saved object has no value for it, so existing scenes and prefabs should stay as they are. A negative value would flip the direction, so a Range of 0 to 0.5 keeps the Inspector away from that. The comment promising a magnitude of at most 0.05 for both systems stops being true and has to be reworded. A test should pin the default result at a known tilt, and that changing one field leaves the other system's startSpeed alone.

@@ -29,6 +29,16 @@
     /// Its renderer is shown only while a link named Math3D.stringVar2 is found; see Update.
     /// </summary>
     public GameObject Cylinder;
+
+    /// <summary>
+    /// Set in the Inspector. Largest start speed of bubbles from the C1 source, reached when the
+    /// two sources stand one above the other; a level pair always gives zero. qiPaoSpeed2 does the
+    /// same for the C2 source.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float qiPaoSpeed1 = 0.05f;
+    [Range(0f, 0.5f)]
+    public float qiPaoSpeed2 = 0.05f;
 
     /// <summary>
     /// Child objects found by name prefix in Awake. Link number 1 uses the C1 source and
@@ -160,11 +170,13 @@
         labObj.vector3Dates[1] = linkByCenter2.transform.localPosition;
 
         // Angle from source C2 to source C1 in the world XY plane, as computed by Math3D.XYToRad.
-        // Both systems get the same start speed, whose magnitude never exceeds 0.05.
+        // Both systems share the tilt factor, and each scales it by its own Inspector speed, so
+        // the magnitude never exceeds qiPaoSpeed1 or qiPaoSpeed2.
         Vector3 poi = gmeParticleQiPaoTypeC1.transform.position;
         float angle = Math3D.XYToRad(poi.x - gmeParticleQiPaoTypeC2.transform.position.x, poi.y - gmeParticleQiPaoTypeC2.transform.position.y);
-        psQiPaoTypeC1.startSpeed = -0.05f * Mathf.Sin(angle);
-        psQiPaoTypeC2.startSpeed = -0.05f * Mathf.Sin(angle);
+        float tiltFactor = Mathf.Sin(angle);
+        psQiPaoTypeC1.startSpeed = -qiPaoSpeed1 * tiltFactor;
+        psQiPaoTypeC2.startSpeed = -qiPaoSpeed2 * tiltFactor;
 
         // One entry can name this object as daoGuan1, daoGuan2 or both. Each end is handled on its
         // own, and two ends with the same link number drive the same particle system.
